The test that an unpaid star pack purchase adds nothing can pass without proving it. If the tap on the buy button hits nothing, the test still passes. It also looks at the star counts after one second, while a paid purchase is given three to arrive. Only one pack is tried. An unpaid purchase of any pack should be shown to really start and add no stars in that whole time.

The unpaid case rests on an absence: after the tap, the stars must be what they were. That only means something if the tap lands and the wait is long enough, and the present code secures neither. Buy calls UICamera.Click and throws its result away, although that result is a bool: the check on the slid-out dialog asserts it is false when a row takes no touch. The test then runs the loop for 1f and compares both counts, whereas the paid test allows up to 3f for the stars to reach the server.

Take a player with 50 stars and the 660 pack. If the button does not take the tap, Click gives false, nobody looks, both counts are still 50 and the test is green though no purchase began. If the tap lands and the pack is wrongly credited two seconds later, both counts are still 50 at the one-second look, so that passes too. With the new lines the first case fails inside Buy with a message naming the pack. In the second, the loop stops once a count moves, and the comparison fails with 50 expected and 710 found.

I put the landing check in Buy itself, because every purchase goes through it and the paid test then also fails at the tap instead of after its wait. For the waiting I could simply raise 1f to 3f, but then two literals would have to be kept in step by hand. One PaymentTime of 3f, used by both the paid and the unpaid side, states the rule: a purchase that must add nothing is watched for as long as one that must add something. I use RunUntil with a condition on either count rather than a plain Run, so a credit that is taken back within the window is also caught. Its result needs no assertion of its own, since the two equality checks that follow report the actual numbers.

The 660 pack is the only one whose unpaid purchase is tried. The 120 and 1440 packs get the same treatment in a theory, each with its own login and dialog. I prefer that to buying all three in a row in one test, because an unfinished payment may well influence the next one, and a failure would then not point at a single pack.

The paid test keeps its limit of three seconds and its expected sum of stars plus 1440. The first test now presses Cancel up to three seconds after the tap instead of one; the dialog probably just stays open meanwhile, but that has to be confirmed by running it. It also still has to be checked that RunUntil simply returns when its time is up, which the assertion around it in the paid test suggests. No game code needs to change for any of this.

@@ -28,7 +28,20 @@
 		static void Buy(string label)
 		{
 			Transform row = Dialog().Find("StarList").Cast<Transform>().First(r => r.Find("Cost").GetComponent<UILabel>().text == label);
-			UICamera.Click(row.Find("Buy").gameObject);
+			// A tap that hits nothing leaves the stars alone too, so the button has to take it.
+			Assert.True(UICamera.Click(row.Find("Buy").gameObject), "The buy button of " + label + " took no touch.");
+		}
+
+		// The seconds a payment may take to arrive; a buy that must add nothing is watched for as long.
+		const float PaymentTime = 3f;
+
+		// Neither the stars here nor those at the server move while a payment could still arrive.
+		static void StarsStay(Player stored, int stars)
+		{
+			// Stops at the first change, which the checks below then report.
+			PlayerLoop.RunUntil(() => stored.MC != stars || Player.GetPlayer().MC != stars, PaymentTime);
+			Assert.Equal(stars, Player.GetPlayer().MC);
+			Assert.Equal(stars, stored.MC);
 		}
 
 		// Logs in and opens the dialog with the HUD's star button; the stars the player had.
@@ -49,9 +62,7 @@
 			Assert.Equal(new[] { "120", "660[00ff00](+10%)", "1440[00ff00](+20%)" }, Rows());
 
 			Buy("660[00ff00](+10%)");
-			PlayerLoop.Run(1f);
-			Assert.Equal(stars, Player.GetPlayer().MC);
-			Assert.Equal(stars, stored.MC);
+			StarsStay(stored, stars);
 
 			UICamera.Click(Dialog().Find("Cancel").gameObject);
 			PlayerLoop.Run(1f);
@@ -61,6 +72,17 @@
 			Assert.False(UICamera.Click(Dialog().Find("StarList").GetChild(0).Find("Buy").gameObject));
 		}
 
+		[Theory]
+		[InlineData("120")]
+		[InlineData("1440[00ff00](+20%)")]
+		public void UnpaidBuyOfTheOtherPacksAddsNothing(string label)
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			int stars = Open();
+			Buy(label);
+			StarsStay(stored, stars);
+		}
+
 		[Fact]
 		public void PaidBuyAddsThePackAndItsBonusHereAndAtTheServer()
 		{
@@ -68,7 +90,7 @@
 			int stars = Open();
 			Jalsato.Wallet.PayNextPayment = true;
 			Buy("1440[00ff00](+20%)");
-			Assert.True(PlayerLoop.RunUntil(() => stored.MC == stars + 1440, 3f));
+			Assert.True(PlayerLoop.RunUntil(() => stored.MC == stars + 1440, PaymentTime));
 			Assert.Equal(stars + 1440, Player.GetPlayer().MC);
 			PlayerLoop.Run(2f);
 			Assert.Equal((stars + 1440).ToString(), GameObject.Find("UI Camera/TopBar/Star").GetComponent<UILabel>().text);
